A request to set or clear an FPGA action register bit accepts any bit number, although the documented range is 0 to 31. A mistyped 32 or 200 is serialized without complaint, and one read back from a stream is reported as parsed successfully. Give users an option to have such numbers refused with a clear message, both when the request is written and when it is parsed, and let them see whether the current number is in range. The option must be off by default, because requests with odd numbers must keep working as they do today.

The comment on the bitNumber field states the gap itself: the property description gives 0 to 31 as the range, yet any TU8 value is stored and serialized as given. Nothing in ToBinaryStream looks at the number before handing it to the TU8 serializer, and ParseBinaryStream turns Parsed to RXOK straight after the enum is read. The range exists only as text for a human, so a typing mistake in a test session goes out as a perfectly ordinary request.

Take a bit number of 32. Today its TU8 goes to the stream like any other, and on the reading side it ends in RXOK. What a device makes of it is not something this class can know. It may ignore the request or answer with an error, and either way the tester probably looks for the fault in the wrong place first. A number such as 5 is fine in both directions and has to stay exactly as it is.

The simplest cure would be to refuse anything above 31 always, but I do not want that. This is a request in a test namespace, and sending a deliberately wrong bit number to see how a device reacts is a legitimate use. An unconditional check would also turn streams that parse today into failures. So the check becomes an option, EnforceBitRange, with a backing field that starts as false. Anyone who never touches it gets the same bytes and the same Parsed result as now.

Another place for the check would be the BitNumber setter. I decide against it because the setter is not the only way in: ParseBinaryStream fills the field through an out argument and would bypass it. A check in the setter would also depend on whether the option is switched on before or after the number is assigned. Checking at the moment of writing, and again after reading, makes the order of assignments irrelevant.

Besides refusing, it is useful to be able to ask. A read-only property, BitNumberInRange, answers whether the current number is at most 31, regardless of the option. A form or script can then warn before sending without having to provoke an exception. The lower bound needs no test, since the value is handled as an unsigned byte and can never be below zero.

The awkward part is getting a plain number out of a TU8. I could assume a conversion to byte, but nothing in the code I am working on relies on one, so I would be guessing at the type's interface. What is certain is that a TU8 can write itself to a BinaryWriter. A small helper, GetBitValue, lets it write into a MemoryStream, flushes the writer and takes the last byte. For a one-byte type that is the value itself, and it is also the very value that would travel. I should still confirm that TU8 writes nothing after its value. The cost is a tiny temporary stream per check, which does not matter for a request sent by hand or from a test script.

On the writing side the check has to come before the bit number is serialized. If it came later, a refused request would leave a stray byte in the caller's stream, and whatever was written next would be misaligned. With the check first, a refusal leaves the stream as it was. The check throws inside the existing try block, whose catch simply rethrows, so the caller receives the exception unchanged.

On the reading side I place the check after both fields are read and before Parsed becomes RXOK. The reader then has consumed the whole request even when it is refused, and the fields hold the values that arrived, which helps when inspecting a bad one. The existing catch already sets Parsed to Failed and rethrows, so a refused number ends the same way as a failed read and needs no second error path.

Both directions share one private method, CheckBitNumber, which does nothing while the option is off. It throws InvalidOperationException in either case. A data-specific exception for parsing would be slightly more precise, but the existing handler catches every Exception alike, and a single rule with a single message is easier to keep consistent. The message carries the number and the allowed range, so the reader sees at once what to correct.

With the option on and a bit number of 32, writing throws with the text "Bit number 32 is outside the FPGA action register (0-31)." and the stream gains nothing. Parsing the same number gives Failed and the same message instead of RXOK. With 31, GetBitValue returns 31, the comparison holds, and both directions proceed as before. With the option off, 32 still goes out and still parses to RXOK, while BitNumberInRange reports false.

Two comments would become untrue and have to follow. The field comment says any value is serialized as given, which now holds only while the option is off. The file header says Parsed turns RXOK once both fields are read and Failed if either read throws; it has to mention the check as well. The new option also gets a Description and a DefaultValue of false, so it should present itself properly in a property editor. If something enumerates the public properties of requests, it will meet two more, and that is worth a quick look.

Tests should pin the boundary at 31 and 32, plus 0 and 255, with the option both on and off. For a refused write, the target stream must have the same length afterwards. For a refused parse, Parsed must be Failed and BitNumber must hold the number that arrived. One case should set the number first and the option second, and another the reverse, to show that the order makes no difference. A plain round trip on a fresh request with the option untouched guards the present behaviour.

@@ -2,8 +2,10 @@
  * Builds the request that sets or clears one bit of the FPGA action register, carrying the bit
  * number and the wanted state. The bit number is written as a TU8 through its own serializer, and
  * the state through the CalrivoSerializeRoot enum helper. ParseBinaryStream reads them back in
- * that order with the matching helpers. Parsed turns RXOK only after both fields are read; if
- * either read throws, it turns Failed and the exception propagates.
+ * that order with the matching helpers. Parsed turns RXOK only after both fields are read and
+ * the bit number has passed the optional range check; if a read or the check throws, it turns
+ * Failed and the exception propagates. The check covers both directions and is off by default;
+ * EnforceBitRange turns it on.
  */
 namespace Brimeto.Sally.EdmTest
 {
@@ -19,11 +21,20 @@
     {
         public const byte Id = 0x85;
         /// <summary>
-        /// The property description gives 0 to 31 as the range, but any TU8 value is stored and
-        /// serialized as given.
+        /// Highest bit number that exists in the FPGA action register.
+        /// </summary>
+        private const byte HighestBitNumber = 31;
+        /// <summary>
+        /// The property description gives 0 to 31 as the range. Any TU8 value is stored, and it is
+        /// serialized as given unless enforceBitRange is on.
         /// </summary>
         private TU8 bitNumber;
         private RegisterBitStatus wantedStatus;
+        /// <summary>
+        /// Off by default, so that a number above 31 can still be sent on purpose, for instance to
+        /// see how a device reacts to it.
+        /// </summary>
+        private Boolean enforceBitRange;
 
         public SetFpgaActionBit_Request()
         {
@@ -66,6 +77,29 @@
             }
         }
 
+        [Description("Refuse to send or accept a bit number outside 0-31.")]
+        [DefaultValue(false)]
+        public Boolean EnforceBitRange
+        {
+            get
+            {
+                return this.enforceBitRange;
+            }
+            set
+            {
+                this.enforceBitRange = value;
+            }
+        }
+
+        [Description("True if the bit number is within 0-31.")]
+        public Boolean BitNumberInRange
+        {
+            get
+            {
+                return this.GetBitValue() <= HighestBitNumber;
+            }
+        }
+
         [DefaultValue(false)]
         public override Boolean IsInternal
         {
@@ -114,6 +148,9 @@
         {
             try
             {
+                // Checked before anything is written, so a refused request leaves the stream as
+                // it was.
+                this.CheckBitNumber();
                 // The bit number goes first; ParseBinaryStream reads the TU8 before the enum, so
                 // the two methods must keep this order.
                 this.bitNumber.ToBinaryStream(writer);
@@ -135,6 +172,9 @@
                 // If ReadEnum throws, bitNumber already holds the value read above while
                 // wantedStatus keeps its previous value.
                 this.wantedStatus = (RegisterBitStatus)CalrivoSerializeRoot.ReadEnum<RegisterBitStatus>(reader);
+                // Checked after both reads, so a refused request is still consumed completely and
+                // the fields show what arrived.
+                this.CheckBitNumber();
                 Parsed = ParsedStatus.RXOK;
             }
             catch (Exception)
@@ -143,5 +183,36 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Throws if EnforceBitRange is on and the bit number does not exist in the register. Does
+        /// nothing while the option is off.
+        /// </summary>
+        private void CheckBitNumber()
+        {
+            if (this.enforceBitRange && !this.BitNumberInRange)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Bit number {0} is outside the FPGA action register (0-{1}).",
+                    this.GetBitValue(),
+                    HighestBitNumber));
+            }
+        }
+
+        /// <summary>
+        /// Gets the bit number as a plain byte, taken from what the TU8 serializer writes, so the
+        /// checked value is the one that is sent.
+        /// </summary>
+        private Byte GetBitValue()
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                BinaryWriter writer = new BinaryWriter(stream);
+                this.bitNumber.ToBinaryStream(writer);
+                writer.Flush();
+                Byte[] raw = stream.ToArray();
+                return raw[raw.Length - 1];
+            }
+        }
     }
 }
